On the dashboard, if loading the tiles or the sync throws instead of returning, the busy counter is never decremented. The activity indicator then keeps spinning, and the exception escapes an async void method, which can bring the app down. A failed tile load should show an empty dashboard, and a failed sync should behave like one that returned false.

Both background operations on this screen, `GetDashboardItems` and `Sync`, are async void methods that share `_busyCount` through `SetBusy`. Each one calls `SetBusy(true)`, awaits the model facade, and calls `SetBusy(false)` only as its last line. If `_modelFacade.GetDashboardItems()` or `_modelFacade.Sync()` throws (for example a network or storage error), control never reaches that last line. The counter stays raised and `ShowActivityIndicator` stays true. Because the methods are async void, the exception is also rethrown on the synchronization context rather than handed to any caller. On a mobile UI thread that usually ends the app.

Here is an example. Init runs with `RequestSync` set, so the tiles add one and the sync adds one, and `_busyCount` is 2. Suppose the tile load throws. Today the sync later finishes and brings the count to 1, so the indicator never turns off, `DashboardListSource` stays null, and the exception escapes. With the change, the failed tile load yields an empty list. The count goes 2, then 1, then 0, and the indicator turns off. A second case: with a sync requested and the tiles loading normally, the count is again 2. If the sync path alone throws, the count stays at 1 today, `RequestSync` stays set, and no "updateMenu" message goes out. With the change, a thrown sync counts as `success == false`. The flag stays set so the next Init retries, the bindings are refreshed, "updateMenu" is still sent, and the count returns to 0.

I map each failure onto a result the file already handles. The tile load already turns a null result into an empty list, so a thrown load lands on that same empty list. The sync already has a path for an unsuccessful result: it keeps `RequestSync` so the next Init syncs again, and it still notifies the menu. A thrown sync should take exactly that path. I considered wrapping each body in try/finally only to release the counter. That keeps the count honest but still lets the exception escape the async void method, so the screen would not be better off.

Both catches are deliberately broad. Nothing can observe an exception from an async void method here, and the existing behaviour for an empty or failed result is already defined. `System` is already imported, so `Exception` needs no new using. The order of the other steps stays the same: the collection is assigned before `SetBusy(false)`, and `RaiseAllPropertiesChanged` and the "updateMenu" message still come before the counter drops. The main menu probably reloads its items on that message as it does today. I also update the existing comment about the null result so it mentions the failed load.

A test should use a facade whose `GetDashboardItems` throws. After Init it should find `DashboardListSource` empty and `ShowActivityIndicator` false. A second test should use a facade whose `Sync` throws, with `RequestSync` true. It should find the flag still true, one "updateMenu" message sent, and the indicator off after both operations complete.

@@ -157,8 +157,17 @@
         private async void GetDashboardItems()
         {
             SetBusy(true);
-            // A null result becomes an empty list, so the collection is never built from null.
-            var items = (await _modelFacade.GetDashboardItems())?.ToList() ?? new List<DashboardItem>();
+            // A null result or a failed load becomes an empty list, so the collection is never
+            // built from null and the busy count below is always released.
+            var items = new List<DashboardItem>();
+            try
+            {
+                items = (await _modelFacade.GetDashboardItems())?.ToList() ?? items;
+            }
+            catch (Exception)
+            {
+                // Nothing can observe an exception from this async void method; show no tiles.
+            }
 
             DashboardListSource = new MvxObservableCollection<DashboardItem>(items);
             SetBusy(false);
@@ -209,9 +218,17 @@
         async void Sync()
         {
             SetBusy(true);
-            var success = await _modelFacade.Sync();
-            // Only a successful sync clears the flag, so after a failure the next Init syncs
-            // again.
+            var success = false;
+            try
+            {
+                success = await _modelFacade.Sync();
+            }
+            catch (Exception)
+            {
+                // A sync that throws counts as a failed one, so the busy count is still released.
+            }
+            // Only a successful sync clears the flag, so after a failure (returned or thrown) the
+            // next Init syncs again.
             if (success)
             {
                 Helpers.Settings.RequestSync = false;
